When restrictions are saved for a rule, a rule with no source database goes unnoticed, and a failed mapping lookup does not say which restriction caused it. Leave enough in the diagnostic output to trace both cases, without changing what gets saved or thrown.

CreateRestrictionsForRule reads DatabaseId through ExecuteScalarAsync<int> and uses the result unchecked. If the join finds no row, or the column is null, that call probably yields 0, as Dapper does for a missing scalar. The 0 then goes on to GetOrCreateMappingId as if it were a real database. In the loop, that call is awaited bare, so when it fails the exception surfaces without any record here of the rule, database or restriction being handled.

I use System.Diagnostics.Trace because it needs no constructor parameter. ExclusionRepository and InclusionRepository both derive from this class, and an injected logger would probably force changes to their constructors too. Since both share this code, each message carries _tableName to show which kind of restriction was being saved. Throwing on a zero database ID would be stricter, but a save that completes today could then fail, so I only warn. For the mapping failure I write an error and rethrow with a plain throw, so callers still receive the same exception.

Take rule 42 with no matching setup row. Today databaseId is presumably 0 and nothing is reported; afterwards a warning names rule 42 and database ID 0, and the write continues as before. Now take rule 7 in database 3, with dimension North and code N1, where the lookup throws. Today only the exception emerges; afterwards an error entry also gives North, N1, 7, 3 and the exception's message. A successful lookup writes nothing extra. A null dimension simply prints as empty quotes.

The warning appears even when the restriction list is empty, which is acceptable because the missing database is still worth knowing about. Dimension names and codes will reach whatever trace listeners are configured, and whether the host has any suitable listener still has to be checked. Tests should attach a listener and pin down the warning for a zero ID, silence for a non-zero ID with successful lookups, and the error entry together with the very same exception instance reaching the caller.

@@ -6,7 +6,9 @@
  * IMappingRepository and insert a row holding the mapping ID, the rule ID and the restriction's
  * code.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dapper;
 using Dorlavex.Rebates.Domain.Entities;
@@ -90,6 +92,13 @@
                 INNER JOIN RBTMasterHeader mh ON mh.SetupID = s.ID
                 WHERE mh.ID = @ruleId", new { ruleId });
 
+                // The scalar falls back to 0 when the rule has no setup row or no DatabaseId.
+                if (databaseId == 0)
+                {
+                    Trace.TraceWarning(
+                        $"No source database was found for rule {ruleId}; restrictions for {_tableName} are resolved against database ID 0.");
+                }
+
                 await _unitOfWork.ExecuteAsync(
                     $@"INSERT INTO {_tableName} (MasterHeaderID, RestrictBasedOn, RestrictLinkField) VALUES (@RuleId, @MappingId, @BasedOnCode)",
                     await CreateInsertionParameters(ruleId, databaseId, restrictions));
@@ -110,8 +119,17 @@
                 // Mappings are resolved one restriction at a time and always with the Branch type;
                 // an existing mapping for the same name is reused instead of a second one being
                 // created.
-                var mappingId = await _mappingRepository.GetOrCreateMappingId(databaseId, restriction.BasedOnDimension, MappingType.Branch);
-                parameters.Add(InsertionParameterMappingId, mappingId);
+                try
+                {
+                    var mappingId = await _mappingRepository.GetOrCreateMappingId(databaseId, restriction.BasedOnDimension, MappingType.Branch);
+                    parameters.Add(InsertionParameterMappingId, mappingId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"Could not resolve the mapping for dimension '{restriction.BasedOnDimension}' (code '{restriction.BasedOnCode}') of rule {ruleId} in database {databaseId} for {_tableName}: {ex.Message}");
+                    throw;
+                }
 
                 result.Add(parameters);
             }
